The battle fixture can only give a beast one kind of turn. Every clip sends its event in the very frame the beast starts waiting on it, and the only attack covers the whole arena. So no test can act during a wind-up, stun a beast before its attack lands, step out of an attack's reach, or face two attacks in one turn. Let a test say how long each clip lasts and which attacks come where and when, including for a run started on the map, and let it read the events sent, in order. Beasts armed as today must behave unchanged.

The beast that the fixture builds has no real animation, so ClipEvents stands in for its clips. On each Update it reads the private waitingForSignal field of Beast, and when the value differs from the last one it handled, it invokes the matching Signal_ method at once. For Resolve it first invokes Signal_TriggerAttack for every BeastAttack among the children and then Signal_TurnResolved, all in the same call. A turn therefore has no duration: the frame in which the beast begins to wait is also the frame in which the wait is answered.

The attack side is just as fixed. With bites set, BuildBeast makes a single object called Bite with a CircleCollider2D of radius 1e6 and no position of its own. That is handy when a test only needs the avatar to be hit, but it rules out the opposite case, an avatar that is out of reach, and it rules out a second attack in the same turn. A bool cannot express any of that.

What I want is a description of the turn that a test can fill in: a length for each of the four clips, and a list of attacks with a name, a centre, a radius and a moment inside the resolve clip. I call these ScriptedTurn and ScriptedAttack. The defaults are the present behaviour: all lengths are zero, an attack is named Bite, sits at the beast's own position, reaches 1e6 and comes at second zero.

The obvious smaller step is more optional parameters on ArmBeast, say a clip length and a bite radius. It stops working as soon as there are two attacks, and the signature already carries two bools. Another way is to let a test drive the signals by hand and drop ClipEvents for those beasts, but then each test repeats the reflection on Beast's private methods, which is exactly what this component keeps in one place.

The existing ArmBeast must stay callable as it is. Tests call it with only an identity, or with armoured named, so I keep that signature and have it build a ScriptedTurn, with one default attack when bites is true, and pass it to an overload whose turn parameter is required. Because it is required, a call without a turn can only bind to the old form, so there is no ambiguity.

The turn has to survive the step from prefab to instance. BuildBeast runs inside Prefab, and the beast that fights is presumably an instantiated copy, so whatever ClipEvents needs must be a field that instantiation copies. I make the turn a public field and mark both description classes Serializable, which is what Unity asks for to copy plain classes. The elapsed time and the pending attacks stay private, since they belong to one running beast. Child objects keep their names when a prefab is instantiated, so the moment of an attack can be found again by the object's name.

Update becomes a small player. When the signal changes, the clip is started: elapsed goes to zero, the event that ends the clip is looked up, and for Resolve the child attacks are queued in the order of their moments. When the signal is the same as in the previous frame, elapsed grows by Time.deltaTime. After either, every queued attack whose moment has been reached is triggered, and the ending event follows once the queue is empty and the clip's length has passed.

Take the plain biting beast. Under the present lines, in the frame where the wait becomes Resolve, Signal_TriggerAttack goes out with Bite and then Signal_TurnResolved. Under the new ones elapsed is 0 in that frame, the moment of Bite is 0 and the length is 0, so both conditions hold immediately and the same two calls go out in the same order and the same frame. I still collect the attacks from the children rather than from the list, so a BeastAttack that gets onto the beast some other way is triggered at second zero as it is today, and a stable sort keeps child order among equal moments.

Now take a resolve clip of 1 second with attacks at 0.2 and 0.5, and frames of 0.25 seconds. The present code cannot even describe this; at best it sends everything in the first frame. With the new player the first frame sends nothing, the second, at 0.25, sends the first attack, the third, at 0.5, sends the second, and the fifth, at 1.0, sends Signal_TurnResolved. A test has whole frames in between to move the avatar or hit the beast.

Some edge cases need a decision. If an attack is placed later than the clip's length, for example at 0.5 in a clip of 0.1, the ending waits for it, because a resolve that ends with an attack still pending would drop it silently. If the beast stops waiting on Resolve midway, for instance because it is stunned, the new signal starts a new clip and the pending attacks are cleared, just as an interrupted animation never reaches its later events. Since elapsed follows scaled time, a clip with a length stands still while the time scale is zero, whereas a clip of length zero still answers at once.

Names matter more than before. Signal_TriggerAttack receives only a name, and two attacks left at the default would both be Bite, so the beast could probably not tell them apart and the second would take the first one's moment. I refuse such a turn in ArmBeast with an ArgumentException, because a wrong fixture is much easier to understand there than as a missing hit several seconds into a fight.

Runs started on the map need a way in too, because PopulatePostBattle arms the beasts of every tier that has no arena yet, with no say for the test. StartRunOnMap gets an optional turn and keeps it in a field until the tiers are armed. Arming takes the turn and clears the field, so a later run on the same fixture object does not inherit it. This relies on the tiers being armed after StartRunOnMap has begun, which is probably so as they are read from the map, but is worth checking with a first test. Existing calls with just a seed leave the field null and get the plain turn.

For assertions, ClipEvents also keeps what it sent, in order: an attack under its own name, any other event under its method name. Reading that is more direct than inferring the order from damage or from the beast's state. The component can be fetched from the beast in the fight, so no further helper is needed.

Tests on top of this should pin a few things. A plain beast sends its set-up event in the first frame of the wait. A timed resolve shows its attacks in order of their moments, with Signal_TurnResolved last. A stun before an attack's moment leaves that attack out of the record. An attack with a small radius well away from the avatar does no damage, where the default one does; that last one also depends on how the tile shape uses the collider, so it deserves a real run. Long clips may also need a look at how long RunUntil is willing to wait.

@@ -31,6 +31,8 @@
         /// <summary>The Battle scene's BattleSetup config (it lends the fight its companions).</summary>
         protected BattleConfig battleConfig;
         string avatarKey;
+        /// <summary>The turn the tiers' beasts play in the run being started (null for the plain one); arming the tiers takes it.</summary>
+        ScriptedTurn beastTurn;
 
         partial void PopulateRunBattleViews(GameObject root)
         {
@@ -49,20 +51,27 @@
             var state = Child(root.transform, "PostBattleState").AddComponent<PostBattleState>();
             Set(state, "view", map.postBattleView);
             Pool(Get<ObjectPool>(map.postBattleView, "weaponPool"), typeof(WeaponPartView));
+            // the turn is for this run only: a later one starts plain again
+            ScriptedTurn turn = beastTurn ?? new ScriptedTurn();
+            beastTurn = null;
             // the tiers' beasts and arenas, as their assets hold them for the battle
             foreach (TierData tier in map.tierData.Where(t => t.arenaBackground == null))
             {
                 ArmTier(tier);
                 foreach (BeastIdentity beast in tier.beasts.Concat(tier.elites).Concat(tier.bosses))
-                    ArmBeast(beast);
+                    ArmBeast(beast, turn);
             }
         }
 
         partial void RegisterScenes() => RegisterBattle();
 
-        /// <summary>The start and the run's map, with no sand (the walk to a battle cell must not bury it), through the intro.</summary>
-        protected void StartRunOnMap(string seed)
-        {
+        /// <summary>
+        /// The start and the run's map, with no sand (the walk to a battle cell must not bury it), through the intro.
+        /// The tiers' beasts play the given turn, or the plain one.
+        /// </summary>
+        protected void StartRunOnMap(string seed, ScriptedTurn turn = null)
+        {
+            beastTurn = turn;
             MakeActivities();
             StartRun(seed, Tier("tier1", sandChanceStart: 0f));
             RunIntro();
@@ -89,19 +98,32 @@
                 tier.sparkDrops.Add(new SparkDropData { beastClass = beastClass });
         }
 
-        /// <summary>A beast's battle prefab (its identity's) and its element; an armoured beast holds a scale in front of its vital core.</summary>
+        /// <summary>
+        /// A beast's battle prefab (its identity's) and its element; a beast that bites has one attack over the whole arena,
+        /// an armoured beast holds a scale in front of its vital core.
+        /// </summary>
         internal static void ArmBeast(BeastIdentity identity, bool bites = false, bool armoured = false)
         {
+            var turn = new ScriptedTurn();
+            if (bites) turn.attacks.Add(new ScriptedAttack());
+            ArmBeast(identity, turn, armoured);
+        }
+
+        /// <summary>A beast's battle prefab and its element, with the turn its clips play; the attacks of a turn need names of their own.</summary>
+        internal static void ArmBeast(BeastIdentity identity, ScriptedTurn turn, bool armoured = false)
+        {
+            if (turn.attacks.Select(a => a.name).Distinct().Count() != turn.attacks.Count)
+                throw new ArgumentException("Two attacks of the turn share a name; the beast triggers its attacks by name.", nameof(turn));
             identity.displayName ??= identity.name;
             identity.element ??= ScriptableObject.CreateInstance<BeastElement>();
-            identity.battlePrefab = new AssetReferenceGameObject(Key(Prefab(() => BuildBeast(identity, bites, armoured)).gameObject));
-        }
-
-        static Beast BuildBeast(BeastIdentity identity, bool bites, bool armoured)
+            identity.battlePrefab = new AssetReferenceGameObject(Key(Prefab(() => BuildBeast(identity, turn, armoured)).gameObject));
+        }
+
+        static Beast BuildBeast(BeastIdentity identity, ScriptedTurn turn, bool armoured)
         {
             var beast = new GameObject(identity.name).AddComponent<Beast>();
             beast.gameObject.AddComponent<StarterBrain>();
-            beast.gameObject.AddComponent<ClipEvents>();
+            beast.gameObject.AddComponent<ClipEvents>().turn = turn;
             beast.identity = identity;
             TileData vital;
             if (armoured)
@@ -122,19 +144,24 @@
             }
             beast.vitals = new List<TileData> { vital };
             new GameObject("Spawn").AddComponent<AvatarSpawnZone>().transform.SetParent(beast.transform);
-            if (bites)
-            {
-                // an attack reaching over the whole arena, which its resolve clip triggers
-                var bite = new GameObject("Bite");
-                bite.transform.SetParent(beast.transform);
-                bite.AddComponent<CircleCollider2D>().radius = 1e6f;
-                bite.AddComponent<TileShape_Circle>();
-                bite.AddComponent<BeastAttack>().attackingTiles = new List<TileData>();
+            foreach (ScriptedAttack attack in turn.attacks)
+                BuildScriptedAttack(beast.transform, attack);
+            if (turn.attacks.Count > 0)
                 beast.soundEvents = new[] { new Beast.SoundEvent { name = "Attack", eventId = "event:/Beast/Bite" } };
-            }
             Fill(beast, 2);
             UnityEngine.Object.DestroyImmediate(beast.tileTransitioner);
             return beast;
+        }
+
+        /// <summary>An attack on the beast, where and as far as the turn has it; the beast's resolve clip triggers it by its name.</summary>
+        static void BuildScriptedAttack(Transform beast, ScriptedAttack attack)
+        {
+            var bite = new GameObject(attack.name);
+            bite.transform.SetParent(beast);
+            bite.transform.localPosition = attack.centre;
+            bite.AddComponent<CircleCollider2D>().radius = attack.radius;
+            bite.AddComponent<TileShape_Circle>();
+            bite.AddComponent<BeastAttack>().attackingTiles = new List<TileData>();
         }
 
         static Avatar BuildAvatar()
@@ -183,30 +210,99 @@
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         }
 
+        /// <summary>An attack of a beast's turn; left plain, it reaches over the whole arena at the start of the resolve clip.</summary>
+        [Serializable]
+        public class ScriptedAttack
+        {
+            public string name = "Bite";
+            /// <summary>The middle of its reach, from the beast.</summary>
+            public Vector2 centre;
+            public float radius = 1e6f;
+            /// <summary>When the resolve clip triggers it, from the clip's start.</summary>
+            public float seconds;
+        }
+
         /// <summary>
-        /// The beast's animation clips: the clip the beast waits on (set-up, resolve, stun or rampage) sends its signal event once.
+        /// A beast's turn as its animation clips play it: how long each clip runs before its signal event, and the attacks its
+        /// resolve clip triggers. Left plain, every event comes in the frame the beast starts to wait on it.
+        /// </summary>
+        [Serializable]
+        public class ScriptedTurn
+        {
+            public float setupSeconds;
+            public float resolveSeconds;
+            public float stunSeconds;
+            public float rampageSeconds;
+            public List<ScriptedAttack> attacks = new List<ScriptedAttack>();
+
+            /// <summary>How long the clip runs that answers the given signal.</summary>
+            public float LengthOf(string signal) => signal switch
+            {
+                "Setup" => setupSeconds,
+                "Resolve" => resolveSeconds,
+                "Stun" => stunSeconds,
+                "Rampage" => rampageSeconds,
+                _ => 0f
+            };
+
+            /// <summary>When the resolve clip triggers the named attack (at its start, if the turn does not hold the attack).</summary>
+            public float MomentOf(string attackName) => attacks.Find(a => a.name == attackName)?.seconds ?? 0f;
+        }
+
+        /// <summary>
+        /// The beast's animation clips: the clip the beast waits on (set-up, resolve, stun or rampage) runs for its time in the turn
+        /// and sends its signal event once; the resolve clip triggers the attacks on the way. A clip the beast leaves is cut off.
         /// </summary>
         public class ClipEvents : MonoBehaviour
         {
             static readonly FieldInfo waiting = typeof(Beast).GetField("waitingForSignal", BindingFlags.Instance | BindingFlags.NonPublic);
-            string sent;
+            static readonly Dictionary<string, string> endings = new Dictionary<string, string>
+            {
+                ["Setup"] = "Signal_TurnSetUp",
+                ["Resolve"] = "Signal_TurnResolved",
+                ["Stun"] = "Signal_StunnedSetup",
+                ["Rampage"] = "Signal_RampageFinished"
+            };
+
+            public ScriptedTurn turn = new ScriptedTurn();
+            readonly List<string> sent = new List<string>();
+            readonly Queue<string> pendingAttacks = new Queue<string>();
+            string clip;
+            string ending;
+            float elapsed;
+
+            /// <summary>The events sent so far, in order: an attack by its own name, any other by its method's.</summary>
+            public IReadOnlyList<string> Sent => sent;
 
             void Update()
             {
                 Beast beast = GetComponent<Beast>();
                 string signal = waiting.GetValue(beast).ToString();
-                if (signal == sent) return;
-                sent = signal;
-                string method = signal == "Setup" ? "Signal_TurnSetUp" : signal == "Resolve" ? "Signal_TurnResolved" : signal == "Stun" ? "Signal_StunnedSetup" : signal == "Rampage" ? "Signal_RampageFinished" : null;
-                if (method == null) return;
-                if (signal == "Resolve")
-                    foreach (BeastAttack attack in GetComponentsInChildren<BeastAttack>())
-                        Send(beast, "Signal_TriggerAttack", attack.name);
+                if (signal == clip) elapsed += Time.deltaTime;
+                else Play(signal);
+                while (pendingAttacks.Count > 0 && turn.MomentOf(pendingAttacks.Peek()) <= elapsed)
+                    Send(beast, "Signal_TriggerAttack", pendingAttacks.Dequeue());
+                // an attack later than the clip's length holds the end back
+                if (ending == null || pendingAttacks.Count > 0 || elapsed < turn.LengthOf(clip)) return;
+                string method = ending;
+                ending = null;
                 Send(beast, method, null);
             }
 
-            static void Send(Beast beast, string method, string parameter)
-            {
+            void Play(string signal)
+            {
+                clip = signal;
+                elapsed = 0f;
+                endings.TryGetValue(signal, out ending);
+                pendingAttacks.Clear();
+                if (signal != "Resolve") return;
+                foreach (BeastAttack attack in GetComponentsInChildren<BeastAttack>().OrderBy(a => turn.MomentOf(a.name)))
+                    pendingAttacks.Enqueue(attack.name);
+            }
+
+            void Send(Beast beast, string method, string parameter)
+            {
+                sent.Add(parameter ?? method);
                 MethodInfo info = typeof(Beast).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
                 info.Invoke(beast, info.GetParameters().Length == 1 ? new object[] { new AnimationEvent { stringParameter = parameter } } : new object[0]);
             }
